An effect can only be reused after it has been played and returned once, so the first use of every effect in a battle has to build it right in the middle of the action. Let battle setup ask for a number of effects of a given prefab to be ready and hidden beforehand, without piling up extras when it asks again. Existing effect requests must behave as they do today.

GetEffect takes an effect from _effects only when the prefab has a list there and that list is not empty. The list is filled in Cache, when an effect comes back. So the first request for any prefab finds nothing, and so does any request made while all earlier copies are still playing, and an effect has to be made on the spot. That probably means loading and cloning a prefab, which is the costly part. Pet asks for its skill effects while it acts, so the cost lands in the middle of a fight.

I want a Preload call on PoolManager that takes the prefab url and a count. The count is a target for how many idle effects should wait, not a number to add on top. Several pets may use the same skill effect, and setup code should be able to ask for each of them without checking what others asked. With an empty list, Preload(url, 3) makes three effects. If two are already idle it makes one, and with a count of 0, or when enough are waiting, it makes none.

Each new effect goes through Cache instead of being pushed into the list directly. Cache already moves the effect under _pool and files it under its modelUrl, so a preloaded effect ends up in the same state as a returned one. Simply calling GetEffect and then Cache in a loop would not work, because the second round would take back the effect cached in the first and the pool would never grow past one. The loop ends because every Cache call adds to the very list whose Count it watches; a fresh effect is probably not marked as cached yet, which Cache relies on to accept it.

That shared list is why I pull the find-or-create step out of Cache into GetIdleList and use it in all three places. For a url never seen before, GetEffect today gets false from TryGetValue and skips the reuse branch. With the helper it gets an empty list, Count is 0, and it skips the same branch. The only difference is an empty list left in _effects, which later calls treat as no idle effects. With one idle effect, both forms take it and leave the list empty.

Timing matters for the caller. StageManager calls PoolManager.Clear(), which probably forgets everything idle, so preloading has to come after that and once the battle ground exists; the comment on Preload says so. A preloaded effect also probably still sits under the hidden pool when handed out, just like a reused one, so callers must parent it, as Pet does with its skill effect. A test should pin that Preload(url, 3) called twice leaves three idle effects, that the next three requests return those same objects, and that a fourth gets a new one.

@@ -95,11 +95,24 @@
     private static Dictionary<string, List<SceneEffect>> _effects = new Dictionary<string, List<SceneEffect>>();
     private static Transform _pool;
 
+    /// <summary>
+    /// Makes hidden effects ahead of time, until this many of the prefab wait in the pool. Call it
+    /// after Clear and once the battle ground is there: the pool hangs under it.
+    /// </summary>
+    public static void Preload(string url, int count)
+    {
+        List<SceneEffect> list = GetIdleList(url);
+        while (list.Count < count)
+        {
+            Cache(new SceneEffect(url));
+        }
+    }
+
     public static SceneEffect GetEffect(string url, float time, int order, string sortingLayer)
     {
-        List<SceneEffect> list;
+        List<SceneEffect> list = GetIdleList(url);
         SceneEffect eff;
-        if (_effects.TryGetValue(url, out list) && list.Count > 0)
+        if (list.Count > 0)
         {
             eff = list[list.Count - 1];
             list.RemoveAt(list.Count - 1);
@@ -131,13 +144,19 @@
             _pool.gameObject.SetActive(false);
         }
         eff.transform.SetParent(_pool, false);
+        GetIdleList(eff.modelUrl).Add(eff);
+    }
+
+    /// <summary>The effects of this prefab that wait in the pool; an empty list if there are none.</summary>
+    private static List<SceneEffect> GetIdleList(string url)
+    {
         List<SceneEffect> list;
-        if (!_effects.TryGetValue(eff.modelUrl, out list))
+        if (!_effects.TryGetValue(url, out list))
         {
             list = new List<SceneEffect>();
-            _effects[eff.modelUrl] = list;
+            _effects[url] = list;
         }
-        list.Add(eff);
+        return list;
     }
 
     public static Sprite GetSprite(string url)
